Rating orders only works one at a time. If a seller rates a selection of orders, every order that fails puts up its own message box, the box does not say which order it is about, and an exhausted quota or dead session is hit again for each remaining order. Please let a caller rate a comma-separated list of orders with one result and comment. It should stay silent when all succeed and otherwise give one report naming each failed order and its reason. Stop early when the quota, session or connection is gone. Rating a single order must behave as it does now.

of_trade_rate does two jobs at once. It sends the rating and reads the reply, and at each failing branch it also talks to the user through MessageBox. That suits a single order, but it makes the function a poor building block for rating several, because no caller can learn the reason for a failure without a dialog appearing.

The texts themselves show the second half of the problem. A branch such as the one for service-error:-1020 says "已评价或已过评价有效期！" and nothing else. When one order was rated, the user knows which one is meant. In a loop over a selection, the box interrupts the run and leaves the user guessing which order it belongs to, and the return value of -1 does not say why either.

The quota and session branches are worse in a loop. Each shows its box, opens w_session and returns -99. A loop that ignores the code would repeat that for every order still to come, although none of them can succeed until a new authorization exists. The same is true of a failed post: if PostURL does not return 1, the next order will most likely meet the same dead connection.

So what I need is the rating request with its outcome handed back rather than shown. I keep the body of the present function as a private of_trade_rate_send with an additional out parameter, ls_msg, and let of_trade_rate become a thin layer over it. The reply checks keep their order and their texts; each branch now fills ls_msg where it used to call MessageBox.

Another way would be to leave of_trade_rate alone and copy the request into a second function for lists. That would duplicate the signed parameter building and the whole table of error markers, and the two would drift apart the first time a marker is added. Passing a silent flag into the present function would avoid the copy, but a silent call would still lose the reason, which is the very thing the report needs.

The single-order path has to stay the same for its callers, including the order of events. Today a quota error calls of_set_overlimited first, then shows the box, then opens w_session. In the new arrangement of_trade_rate_send still calls of_set_overlimited in its quota branch, and of_trade_rate then shows the message and opens w_session when the code is -99. A rejected session goes the same way without the quota call, and every remaining failure shows its text and returns -1.

I want the list to tell a lost connection from an order the gateway refuses, because the first should stop the run and the second should not. Both are -1 today. of_trade_rate_send therefore returns -2 for a failed post, and of_trade_rate turns anything that is neither 0 nor -99 into -1, so the new value never reaches a caller of the public functions.

The message is a plain string rather than a PBString. The present calls hand MessageBox string literals, so a string variable keeps the same argument types and I do not have to wonder about a different overload. The private method carries no PBFunctionAttribute, since it is only called from this class and I have no pattern in these lines for declaring an out argument in that attribute.

of_trade_rate_batch takes the order numbers as one comma-separated string. An array argument would be tidier in C#, but a string keeps the declaration identical in shape to that of of_trade_rate. Entries are trimmed and blank ones are skipped, so a trailing comma does no harm. A list with nothing in it sends no request and returns 0, as no order failed.

Take the list "1001,1002,1003" where 1002 has already been rated. Calling the present function three times gives 0, -1 and 0, with a box in the middle that reads "已评价或已过评价有效期！" and no order number. The new function goes through all three, then shows one box that starts "评价成功2个，失败1个，未处理0个。" followed on the next line by "1002：已评价或已过评价有效期！", and returns -1.

Now take four orders where the quota runs out on the second. Three more present calls after the first success would mean three quota boxes and three openings of w_session. The new function stops sending after the second order, reports one success, one failure and two orders not processed, opens w_session once and returns -99. If the connection fails on the second instead, the counts are the same but w_session stays closed and the result is -1.

When every order goes through, the list function shows nothing and returns 0. That matches the single call, which is also silent on success, and leaves it to the caller to refresh or congratulate. A very long run of failures makes a tall message box; I prefer that to cutting the list off, because a hidden order number is exactly what the user would be missing. A number entered twice is sent twice, and the second reply is reported like any other.

The requests still run one after another on the calling thread, so a long list holds the window for as long as they take. This is how a caller looping over of_trade_rate already behaves, and making it asynchronous would be a different piece of work. The file header needs to mention the list function, and the comment in the quota branch has to say that the dialog and window now come from the caller.

Tests should pin down the single call first: for each marker, the same text, the same code, and w_session opened only for -99, after the box. A failed post must still give -1 there and never -2. For the list, I would check the three-order and four-order cases above, a silent success, blank entries around commas, and that no request is posted after a quota, session or connection failure. That needs a stand-in for PostURL, and how the test project can supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends signed requests to the Taobao REST gateway and turns the replies into return codes,
- * message boxes and DataWindow rows. of_trade_rate posts a seller rating for an order, and
- * of_area_get fetches the area list into dw_area. Both build a form-encoded body, add an uppercase
+ * message boxes and DataWindow rows. of_trade_rate posts a seller rating for an order,
+ * of_trade_rate_batch does so for a list of orders and reports all failures in one message box, and
+ * of_area_get fetches the area list into dw_area. Both requests use a form-encoded body, add an uppercase
  * MD5 sign, post it with PostURL, and then search the reply text for known error markers. Both
  * read gs_app_key, gs_session and gs_sign from the current application object, and open w_session
  * when the call quota is used up or the session is rejected. of_get_kuaidicode looks up a code for
@@ -21,6 +22,28 @@
 	/// </summary>
 	[PBFunctionAttribute("of_trade_rate", new string[]{"string", "string", "string"}, PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBInt of_trade_rate(PBString ls_tid, PBString ls_result, PBString ls_content) {
+		PBLong ll_ret;
+		string ls_msg;
+		ll_ret = (PBLong)(this.of_trade_rate_send(ls_tid, ls_result, ls_content, out ls_msg));
+		if (CS.PowerBuilderConversion.ToBool(ll_ret == new PBInt(0))) {
+			return new PBInt(0);
+		}
+		Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , ls_msg );
+		if (CS.PowerBuilderConversion.ToBool(ll_ret == new PBInt(-99))) {
+			Sybase.PowerBuilder.Win.PBSystemFunctions.Open(ref c__eprint.GetCurrentApplication().w_session);
+			return new PBInt(-99);
+		}
+		// A failed post (-2) is reported to callers as -1, like every other failure.
+		return new PBInt(-1);
+	}
+
+	/// <summary>
+	/// Posts the rating for one order without showing anything. Returns 0 when the reply has none
+	/// of the checked markers, -99 for a quota or session error, -2 for a failed post and -1 for
+	/// any other matched error reply. ls_msg receives the text for the user, or an empty string
+	/// when the result is 0.
+	/// </summary>
+	private PBInt of_trade_rate_send(PBString ls_tid, PBString ls_result, PBString ls_content, out string ls_msg) {
 		PBInet inet_base;
 		c__u_internetresult lnv_base;
 		PBString ls_url;
@@ -86,48 +109,104 @@
 		// other than 1 counts as a connection failure, and the reply is not read in that case.
 		ll_ret = (PBLong)inet_base.PostURL(ls_url, PBSystemFunctions.Blob(ls_body, PBEncoding.UTF8).ToPBBlob(-1), ls_header, lnv_base);
 		if (CS.PowerBuilderConversion.ToBool(ll_ret != new PBInt(1))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "连接淘宝服务器失败！请检查互联网是否连通！" );
-			return new PBInt(-1);
-		}
+			ls_msg = "连接淘宝服务器失败！请检查互联网是否连通！";
+			return new PBInt(-2);
+		}
+		ls_msg = "";
 		ls_data = lnv_base.resdata;
 		// The checks run in order and stop at the first match. The specific service-error codes
 		// come before the generic error_response test, so their own messages win when that tag is
 		// also present.
 		if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, ">App Call Limited<"))) {
-			// The quota state is set on the app service before the dialog and the authorization
-			// window appear.
+			// The quota state is set on the app service here, before the caller shows the message
+			// and opens the authorization window.
 			c__eprint.GetCurrentApplication().gnv_appservice.of_set_overlimited();
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "淘宝API当日流量超限，请更换应用进行授权！" );
-			Sybase.PowerBuilder.Win.PBSystemFunctions.Open(ref c__eprint.GetCurrentApplication().w_session);
+			ls_msg = "淘宝API当日流量超限，请更换应用进行授权！";
 			return new PBInt(-99);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "Invalid session"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "未取得授权，或授权已经失效，请重新授权！" );
-			Sybase.PowerBuilder.Win.PBSystemFunctions.Open(ref c__eprint.GetCurrentApplication().w_session);
+			ls_msg = "未取得授权，或授权已经失效，请重新授权！";
 			return new PBInt(-99);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "service-error:-928"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "不能对父子订单中的父订单进行评价！" );
+			ls_msg = "不能对父子订单中的父订单进行评价！";
 			return new PBInt(-1);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "service-error:-930"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "不能对商城订单和无名良品订单进行评价！" );
+			ls_msg = "不能对商城订单和无名良品订单进行评价！";
 			return new PBInt(-1);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "service-error:-1020"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "已评价或已过评价有效期！" );
+			ls_msg = "已评价或已过评价有效期！";
 			return new PBInt(-1);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "service-error:-931"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "交易订单不存在！" );
+			ls_msg = "交易订单不存在！";
 			return new PBInt(-1);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "service-error:-929"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "父订单号不正确！" );
+			ls_msg = "父订单号不正确！";
 			return new PBInt(-1);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "service-error:0"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "参数不合法！" );
+			ls_msg = "参数不合法！";
 			return new PBInt(-1);
 		} else if (CS.PowerBuilderConversion.ToBool(c__gf_find_str.gf_find_str(ls_data, "<error_response>"))) {
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , "评价失败！" );
+			ls_msg = "评价失败！";
 			return new PBInt(-1);
 		} else {
 			return new PBInt(0);
 		}
+	}
+
+	/// <summary>
+	/// Rates several orders with the same result and content. ls_tids holds the order numbers
+	/// separated by commas; blank entries are skipped. Returns 0 without a message box when no
+	/// order failed. Otherwise one message box reports the whole list, and the result is -99 after
+	/// opening w_session for a quota or session error, or -1 for any other failure.
+	/// </summary>
+	[PBFunctionAttribute("of_trade_rate_batch", new string[]{"string", "string", "string"}, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBInt of_trade_rate_batch(PBString ls_tids, PBString ls_result, PBString ls_content) {
+		PBLong ll_ret;
+		string[] ls_list;
+		string ls_tid;
+		string ls_msg;
+		string ls_failed = "";
+		int li_rated = 0;
+		int li_failed = 0;
+		int li_left = 0;
+		bool lb_session = false;
+		bool lb_stop = false;
+		ls_list = CS.PowerBuilderConversion.ToString(ls_tids).Split(',');
+		for (int li_i = 0; li_i < ls_list.Length; li_i++) {
+			ls_tid = ls_list[li_i].Trim();
+			if (ls_tid == "") {
+				continue;
+			}
+			// After a stop the remaining orders are only counted, not sent.
+			if (lb_stop) {
+				li_left++;
+				continue;
+			}
+			ll_ret = (PBLong)(this.of_trade_rate_send(ls_tid, ls_result, ls_content, out ls_msg));
+			if (CS.PowerBuilderConversion.ToBool(ll_ret == new PBInt(0))) {
+				li_rated++;
+				continue;
+			}
+			li_failed++;
+			ls_failed = ls_failed + "\n" + ls_tid + "：" + ls_msg;
+			// Quota, session and connection failures would hit every later order as well. Any
+			// other failure concerns this order alone, so the run goes on.
+			if (CS.PowerBuilderConversion.ToBool(ll_ret == new PBInt(-99))) {
+				lb_session = true;
+				lb_stop = true;
+			} else if (CS.PowerBuilderConversion.ToBool(ll_ret == new PBInt(-2))) {
+				lb_stop = true;
+			}
+		}
+		if (li_failed == 0) {
+			return new PBInt(0);
+		}
+		ls_msg = "评价成功" + li_rated + "个，失败" + li_failed + "个，未处理" + li_left + "个。" + ls_failed;
+		Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示" , ls_msg );
+		if (lb_session) {
+			Sybase.PowerBuilder.Win.PBSystemFunctions.Open(ref c__eprint.GetCurrentApplication().w_session);
+			return new PBInt(-99);
+		}
+		return new PBInt(-1);
 	}
 
 	/// <summary>
